Adding and editing section codes is easy to get wrong. Once the entry panel is open, picking another row leaves the old row's values in the boxes. Edit works even when no row is selected. Add keeps whatever values were there before. Unticking the add/edit box in the middle of an entry leaves the form half in edit mode. Pasting text into the code box skips the digit-only rule. Saving an edit with nothing changed still goes to the database.

The entry panel should always follow the selected row, refuse these unsafe or pointless actions with a clear message, and let Escape cancel an entry in progress.

This screen lists the section codes and has a small entry panel that opens when the add/edit check box is ticked. When the box is ticked, ChkAdEd_Click copies the selected row into the three text boxes and locks the panel. The Add and Edit buttons unlock it and set a tag on the update button. UpdateSectInf checks the code length and the name, confirms with the user, sends the change and reloads the list.

The weak point is that the panel's contents and state are only loosely tied to the grid. Rows are copied into the boxes only at the moment the check box is clicked or a row is double-clicked. After that, clicking another row changes nothing in the panel. Suppose I tick the box on row A and then select row B. The boxes still hold A's code and name. If I press Edit, I edit A while the grid highlights B. This is the most confusing case, and a handler on the grid's selection change fixes it.

The Edit case in btnSect_Click never checks that a row is selected. With no selection, the boxes hold whatever they last held, for example a half-typed code from an Add that was cancelled. The update then sends "Edit" for a code that may not exist. Add has the opposite problem. It never clears the boxes, so the user starts from the previous row's name and description and can easily save a new code carrying an old description by mistake.

The code box's input rule is enforced through CodeValidationTextBox, which is probably wired to the box's PreviewTextInput. That event does not fire on paste. So "12345678abcd" can be pasted in. UnicodeNumBan2Eng most likely leaves the Latin letters alone, the result is twelve characters long, and it passes the `sectcod1.Length != 12` check. To stop this, I register a pasting handler on txtSectCod in code and cancel any paste that contains a character the regex rejects. I move the regex into one static readonly field so that both places use the same pattern and it is not rebuilt on every keystroke. Typed input behaves exactly as before.

I track the entry state in a plain bool, EntryActive, set inside AddEdit, because every start and finish of an entry already goes through AddEdit. I could infer the state from btnUpdate.IsEnabled or from the tag, but both start out with whatever the markup gives them, so a field of my own is more reliable. The guards that follow on the grid, the check box and Escape read EntryActive.

The new selection handler does nothing while an entry is active, so a stray click on the grid cannot wipe what the user is typing. It also does nothing while the panel is closed. Otherwise it shows the selected row, or clears the boxes when nothing is selected. DataGrid's SelectionChanged is a bubbling routed event, and a combo box inside a cell would raise it too, so I check that OriginalSource is the grid itself. I subscribe in UserControl_Loaded, after the FrmInitialized guard, so the subscription cannot be doubled.

Two existing paths could still overwrite an entry in progress. A double-click on a row re-ticks the box and calls ChkAdEd_Click, which runs ShowTextBoxData. That would replace the user's text and lock the panel while the update button stays enabled. I return early from the double-click handler when EntryActive is true. Unticking the check box during an entry only collapses the grid. The tag stays "Add" or "Edit" and Add/Edit stay disabled, so the form is stuck until Cancel. When the box is unticked mid-entry, I reset the tag to "None" and call AddEdit(true). When the box is ticked with no row selected, the boxes are now cleared instead of keeping stale text.

For Add, I clear the boxes before unlocking the panel. For Edit, I refuse with a warning when no row is selected. Otherwise I reload the selected row into the boxes before unlocking them, so what is edited is always what is highlighted. ShowTextBoxData locks the panel, but the Edit branch sets stkpCodeEntry.IsEnabled = true on the very next line, so that order is safe. The new ClearTextBoxData follows the same pattern and also locks the panel, and the Add branch unlocks it straight afterwards.

In UpdateSectInf, I add one more check for Edit only, placed after the existing code/name check and before the confirmation prompt. The code must still exist in SectList1. It could have been removed elsewhere, or the list reloaded since the entry began. If the trimmed name and description match the stored row, I report that nothing changed and skip the server call. I trim the stored values, with a null fallback, because they come from the database and may carry padding. Add is unchanged, including its duplicate check and its messages. So are the parameters passed to SetParamUpdateSectInf, because the server procedure depends on them.

For the keyboard, Escape while an entry is active routes through btnSect_Click with btnCancel as the sender. The cancel path is then exactly the one the button runs: tag reset, AddEdit(true), box unticked, panel hidden. The switch reads the sender's Name, and the generated field btnCancel carries that name, so the routing works. I leave Enter alone, because the description box may be multi-line and Enter there should add a line, not save.

The reload after a successful save interacts with the new handler, so I traced it. GetSectInfoList first sets ItemsSource to null. The selection drops, and since EntryActive is already false by then, the boxes are cleared. UpdateSectInf then selects the saved item, the handler fires again, and the panel shows the freshly saved values. That matches what the user expects to see.

Two examples show the effect. Today, pasting "১২৩৪৫৬৭৮abcd" into the code box and saving reaches the confirmation prompt with a twelve-character code containing letters. With the change, the paste is refused and the box stays as it was. Today, selecting row "০১০০…" with the panel open and then clicking row "০২০০…" leaves the first row's name shown, and Edit sends the first code. With the change, the boxes switch to the second row on the click, and Edit sends the second code.

Tests should pin down several things. Selection changes refresh the panel only while it is open and idle. Edit with no selection shows the warning and leaves the panel locked. Add starts from empty boxes. Unticking mid-entry returns the buttons to their idle state. Pasting mixed text into the code box is rejected while pure Bengali or Latin digits are accepted. An unchanged edit never reaches GetLmsDataSet. Escape does nothing when no entry is active.

@@ -19,6 +19,8 @@
         bool FrmInitialized = false;
         List<SectListViewItem> SectList1 = new List<SectListViewItem>();
         uimLisGeneral uimGen1 = new uimLisGeneral();
+        bool EntryActive = false;
+        static readonly Regex InvalidCodeCharRegex = new Regex("[^0-9০-৯]");
 
         public frmSectCodeBook1()
         {
@@ -31,6 +33,9 @@
             if (FrmInitialized) return;
             FrmInitialized = true;
             if (WpfProcessClass.SignedInUserAuthList.Find(x => x.uicode == "WPF_frmSectCodeBook1_chkAdEd") == null) chkAdEd.Visibility = Visibility.Hidden;
+            dgvSect.SelectionChanged += DgvSect_SelectionChanged;
+            DataObject.AddPastingHandler(txtSectCod, TxtSectCod_Pasting);
+            this.PreviewKeyDown += UserControl_PreviewKeyDown;
             GetSectInfoList();
         }
 
@@ -62,18 +67,35 @@
 
         private void CodeValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            e.Handled = new Regex("[^0-9০-৯]").IsMatch(e.Text);
+            e.Handled = InvalidCodeCharRegex.IsMatch(e.Text);
+        }
+
+        private void TxtSectCod_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            if (!e.DataObject.GetDataPresent(DataFormats.UnicodeText)) { e.CancelCommand(); return; }
+            string text1 = e.DataObject.GetData(DataFormats.UnicodeText) as string;
+            if (text1 == null || InvalidCodeCharRegex.IsMatch(text1)) e.CancelCommand();
         }
 
         private void ChkAdEd_Click(object sender, RoutedEventArgs e)
         {
-            if (chkAdEd.IsChecked == true && dgvSect.SelectedItem != null) ShowTextBoxData((SectListViewItem)dgvSect.SelectedItem);
+            if (chkAdEd.IsChecked != true && EntryActive)
+            {
+                btnUpdate.Tag = "None";
+                AddEdit(true);
+            }
+            if (chkAdEd.IsChecked == true && !EntryActive)
+            {
+                SectListViewItem item1 = dgvSect.SelectedItem as SectListViewItem;
+                if (item1 != null) ShowTextBoxData(item1);
+                else ClearTextBoxData();
+            }
             gridCodeEntry.Visibility = chkAdEd.IsChecked == true ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private void DgvSect_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            if (dgvSect.SelectedItem == null || chkAdEd.Visibility != Visibility.Visible) return;
+            if (dgvSect.SelectedItem == null || chkAdEd.Visibility != Visibility.Visible || EntryActive) return;
             chkAdEd.IsChecked = true;
             ChkAdEd_Click(null, null);
         }
@@ -86,11 +108,36 @@
             stkpCodeEntry.IsEnabled = false;
         }
 
+        private void ClearTextBoxData()
+        {
+            txtSectCod.Text = "";
+            txtSectName.Text = "";
+            txtSectDesc.Text = "";
+            stkpCodeEntry.IsEnabled = false;
+        }
+
+        private void DgvSect_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            if (!ReferenceEquals(e.OriginalSource, dgvSect)) return;
+            if (EntryActive || chkAdEd.IsChecked != true) return;
+            SectListViewItem item1 = dgvSect.SelectedItem as SectListViewItem;
+            if (item1 != null) ShowTextBoxData(item1);
+            else ClearTextBoxData();
+        }
+
+        private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!EntryActive || e.Key != Key.Escape) return;
+            btnSect_Click(btnCancel, null);
+            e.Handled = true;
+        }
+
         private void btnSect_Click(object sender, RoutedEventArgs e)
         {
             switch (((Button)sender).Name)
             {
                 case "btnAdd":
+                    ClearTextBoxData();
                     stkpCodeEntry.IsEnabled = true;
                     txtSectCod.IsEnabled = true;
                     btnUpdate.Tag = "Add";
@@ -98,6 +145,12 @@
                     txtSectCod.Focus();
                     break;
                 case "btnEdit":
+                    if (dgvSect.SelectedItem == null)
+                    {
+                        MessageBox.Show("সংশোধনের জন্য তালিকা থেকে একটি দপ্তর নির্বাচন করুণ, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Warning);
+                        break;
+                    }
+                    ShowTextBoxData((SectListViewItem)dgvSect.SelectedItem);
                     stkpCodeEntry.IsEnabled = true;
                     txtSectCod.IsEnabled = false;
                     btnUpdate.Tag = "Edit";
@@ -118,6 +171,7 @@
 
         private void AddEdit(bool done1)
         {
+            EntryActive = !done1;
             btnUpdate.IsEnabled = !done1;
             btnAdd.IsEnabled = done1;
             btnEdit.IsEnabled = done1;
@@ -137,6 +191,20 @@
             {
                 MessageBox.Show("কোডটি ইতোমধ্যে সংরক্ষণ করা হয়েছে।\nপুনরায় সংরক্ষণ করার দরকার নাই, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
                 return;
+            }
+            if (AddEdit1 == "Edit")
+            {
+                SectListViewItem orig1 = SectList1.Find(x => x.sectcod == sectcod1);
+                if (orig1 == null)
+                {
+                    MessageBox.Show("কোডটি তালিকায় পাওয়া যায় নাই।\nতালিকা হালনাগাদ করে পুনরায় চেষ্টা করুণ, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+                    return;
+                }
+                if ((orig1.sectname ?? "").Trim() == txtSectName.Text.Trim() && (orig1.sectdesc ?? "").Trim() == txtSectDesc.Text.Trim())
+                {
+                    MessageBox.Show("তথ্যে কোন পরিবর্তন করা হয় নাই।\nসংরক্ষণ করার দরকার নাই, ধন্যবাদ।", WpfProcessClass.AppTitle, MessageBoxButton.OK, MessageBoxImage.Information);
+                    return;
+                }
             }
             if (MessageBox.Show("তথ্য সংরক্ষণ নিশ্চিত", WpfProcessClass.AppTitle, MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
 
